The fake server knows a single hard-wired user. Every token carries the same subject and scopes, and everyone gets the same permissions and workflows, so no test can cover switching users, a user lacking a permission, or an account being shut off. Let tests add further users to the team. Each needs its own password, claims, scopes, permissions and visible workflows, and can be deactivated or have only its own access tokens rejected. Reusing a username should be refused. Tests should also see which user made a bearer call. Tests that set up nothing must keep getting today's user and answers.

The identity side of this server is one condition. The password grant succeeds when the form says team acme, username alice and password alice-pw, and every other password grant is invalid_grant. IssueTokens then takes only a client id and fills the claims with fixed values: the UserId constant as subject, one display name, one email and two scopes. Nothing past that condition knows who has signed in, because there is only one possible answer.

The same assumption runs through the protected routes. The permissions route builds a dictionary with executor set to true on each call, and the workflow list serialises the whole Workflows list. Authorized checks that the bearer is in a set of strings and then calls an answer function with no arguments, so even a handler that wanted to vary by user has nothing to vary on. The refresh tokens are a plain set too: redeeming one proves it was issued, but not to whom.

That leaves out a kind of test that matters for a client with sign-in and synchronisation: one person signs out and another signs in on the same device, or somebody's rights change while they are signed in. A test can put its own route first with On, but to imitate two users it has to rewrite the token endpoint and keep its own record of tokens. That is the bookkeeping this class exists to do once.

I therefore make the account a thing the server holds. A nested Account class carries the subject id, username, password, display name, email, scopes, permissions, a predicate for which workflows it sees, and whether it is active. The server keeps a list of accounts, AddAccount extends it, and the constructor creates the familiar user through that same method, exposed as DefaultAccount. Its id is set to UserId and its display name to the one used now, while the email follows from the username and comes out as the same address.

The alternative closest to the present code is to make the fixed values settable properties on the server, as Settings is. That would let a test pretend to be somebody else, but only one person at a time, and a token issued before the switch would start answering as the new person. The interesting cases are exactly those where two sets of tokens exist side by side, so the token has to lead to the account.

For that link I add a dictionary from access token to account and leave the set of accepted tokens alone. Two structures look redundant, but they answer different questions: which tokens are good now, and whose a token was. RejectIssuedAccessTokens clears the first, and a test that rejects tokens may well want to ask afterwards who sent the refused call. If ownership lived only in the accepted set, that answer would vanish with the rejection. Both are guarded by the lock on the accepted set, so they cannot drift apart.

Refresh tokens need no such history, so their set simply becomes a dictionary to the account. Redeeming looks the owner up and removes the entry under the same lock, which keeps each token single-use. The new pair of tokens is then issued for that owner. I look up and remove in two calls because that works on every framework the tests might target, whereas the combined Remove overload does not.

Authorized gets a form whose answer receives the account, and the existing parameterless form delegates to it. Routes that do not care who is asking, such as team settings, stay as they are. The permissions and workflow routes take the account. Both read it at request time, in keeping with how Settings and Workflows already behave, so withdrawing a permission mid-session shows up on the next call without a new sign-in. Scopes, name and email differ: they are baked into the JWT, so changing them affects only tokens issued later, and I say so in the class comment.

Take a password grant with team acme, username second and password second-pw. Under the present lines it misses the only successful case and returns 400 with invalid_grant, whatever the test does short of replacing the route. With the new lines, after AddAccount("second", "second-pw"), the same form yields tokens whose sub is that account's own id. Without that AddAccount call it is still 400 invalid_grant. The grant for alice with alice-pw finds DefaultAccount and gives the same subject, name, email, team and scopes in the same order as now.

For workflows, suppose the server offers two, and the second account's Sees accepts only the first. Today any accepted token lists both. Afterwards the default account still lists both, since its predicate accepts everything, and the second account lists one. The list alone would be a half-truth, though: if the client asked for the hidden one's zip it would still get the bytes. So the download checks too and answers 404 not_found, the answer it already gives for a version without stored bytes. A zip with no matching entry in Workflows keeps being served, because there is no workflow to hide. The predicate is tested before the version is read, so under the default predicate the check never touches a workflow's version.

Deactivation has to close every door the account has. A password grant and a refresh grant both give invalid_grant, and a bearer call gives 401 invalid_token, as for an unknown or revoked token. A refresh token presented while the account is inactive is still used up, which keeps the rule simple: presenting it spends it. Access tokens are not dropped, so reactivating the account makes its unexpired ones work again. A test that wants them gone can use the new RejectIssuedAccessTokens overload for one account, which leaves the other accounts' tokens and all refresh tokens in place.

To attribute calls I add RequestsBy, which filters the log through the ownership dictionary. Putting the user on the Request record itself is tempting, but that would alter its constructor, its equality or both, and tests may construct or compare it. Calls without a bearer, such as those to the token endpoint, belong to nobody by this measure and are left out. The comment says so, lest somebody count sign-ins with it.

Usernames have to be unique, since the password grant looks an account up by username alone. AddAccount throws an ArgumentException on a repeat, including a second alice; otherwise the later account would be silently unreachable. The team stays acme for everyone. Supporting several teams would also need a public configuration answer for each, which is a separate matter, and a test can still add such a route through On.

Existing users of the class should notice nothing. The test fixture creates the server without arguments and hands its Handle method to the fake connection, and some tests register their own scheduled-jobs route with On; none of that changes shape. What deserves pinning down is two accounts signed in together with different permissions and workflow lists, a refresh that keeps the original subject, rejection of one account's tokens while the other's still work, all three refusals for an inactive account, and RequestsBy still naming the owner after a rejection.

@@ -3,9 +3,10 @@
  * request, then takes the first route whose method matches and whose regular expression matches
  * the whole path. Because On inserts at the front, routes added later win over earlier ones,
  * including the defaults set up in the constructor. Bearer-protected routes go through Authorized,
- * which looks the token up in the set filled by IssueTokens; refresh tokens are single-use. Tests
- * read Requests to check call order and change Settings, Workflows and WorkflowZips, which the
- * routes read at request time.
+ * which looks the token up in the set filled by IssueTokens and hands the route the account the
+ * token was issued to; refresh tokens are single-use. Tests read Requests to check call order and
+ * change Settings, Workflows, WorkflowZips and the accounts, which the routes read at request time.
+ * One account exists from the start; AddAccount adds others to the same team.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 {
     /// <summary>
     /// The server function behind FakeHttpConnection: identity provider (team acme, user alice /
-    /// alice-pw, password and refresh_token grants), team settings, workflows and their zips, job
-    /// uploads and assignment, empty lists of jobs, suggestions, collections and scheduled jobs.
+    /// alice-pw and any accounts a test adds, password and refresh_token grants), team settings,
+    /// permissions and visible workflows per account, workflow zips, job uploads and assignment,
+    /// empty lists of jobs, suggestions, collections and scheduled jobs.
     /// Calls needing a bearer get 401 unless it is a token the server still accepts. Tests change
     /// the data, reject the issued tokens, or put their own routes first with On.
     /// </summary>
@@ -38,7 +40,7 @@
     {
         public const string BaseUrl = "https://workfloplus.test";
         /// <summary>
-        /// Subject claim put into every issued token.
+        /// Subject claim in the tokens of the default account.
         /// </summary>
         public const string UserId = "10000000-0000-4000-8000-000000000001";
 
@@ -47,6 +49,43 @@
         /// header, and Body is null for requests without content.
         /// </summary>
         public record Request(string Method, string PathAndQuery, string Bearer, string Body);
+
+        /// <summary>
+        /// A user of team acme. Id, DisplayName, Email and Scopes go into the tokens issued from
+        /// then on; the rest is read at request time, so a change reaches a signed-in client too.
+        /// </summary>
+        public class Account
+        {
+            public Account(string username, string password)
+            {
+                Username = username;
+                Password = password;
+                DisplayName = username;
+                Email = username + "@acme.example";
+            }
+
+            /// <summary>
+            /// Subject claim in the account's tokens.
+            /// </summary>
+            public string Id { get; set; } = Guid.NewGuid().ToString();
+            public string Username { get; }
+            public string Password { get; set; }
+            public string DisplayName { get; set; }
+            public string Email { get; set; }
+            public List<string> Scopes { get; } = new List<string> { AppState.ScopeReadJob, AppState.ScopeReadReports };
+            /// <summary>
+            /// What the permissions route answers for this account.
+            /// </summary>
+            public Dictionary<string, bool> Permissions { get; } = new Dictionary<string, bool> { ["executor"] = true };
+            /// <summary>
+            /// Decides which of the server's workflows the account is offered and may download.
+            /// </summary>
+            public Func<MyWorkflow, bool> Sees { get; set; } = workflow => true;
+            /// <summary>
+            /// An inactive account gets no tokens, and those it already has are refused.
+            /// </summary>
+            public bool Active { get; set; } = true;
+        }
 
         public List<Request> Requests { get; } = new List<Request>();
         public ServerSettingsModel Settings { get; set; } = new ServerSettingsModel { EnableJobNaming = true };
@@ -56,6 +95,10 @@
         /// request.
         /// </summary>
         public Dictionary<Guid, byte[]> WorkflowZips { get; } = new Dictionary<Guid, byte[]>();
+        /// <summary>
+        /// The account every server starts with: alice / alice-pw, with UserId as its subject.
+        /// </summary>
+        public Account DefaultAccount { get; }
 
         /// <summary>
         /// Routes in priority order; index 0 is tried first.
@@ -68,12 +111,22 @@
         /// </summary>
         private readonly HashSet<string> _accessTokens = new HashSet<string>();
         /// <summary>
-        /// Refresh tokens not yet redeemed; each is removed when used.
-        /// </summary>
-        private readonly HashSet<string> _refreshTokens = new HashSet<string>();
+        /// The account behind every access token ever issued, rejected ones included; guarded by
+        /// the lock on _accessTokens.
+        /// </summary>
+        private readonly Dictionary<string, Account> _issuedTo = new Dictionary<string, Account>();
+        /// <summary>
+        /// Refresh tokens not yet redeemed, with their accounts; each is removed when used.
+        /// </summary>
+        private readonly Dictionary<string, Account> _refreshTokens = new Dictionary<string, Account>();
+        private readonly List<Account> _accounts = new List<Account>();
 
         public FakeServer()
         {
+            DefaultAccount = AddAccount("alice", "alice-pw");
+            DefaultAccount.Id = UserId;
+            DefaultAccount.DisplayName = "Alice Archer";
+
             // Registered first, so every later registration outranks it; order among the defaults
             // matters only where their patterns overlap.
             On("GET", "/.well-known/openid-configuration", (r, b) => Json(new
@@ -83,15 +136,13 @@
             On("GET", "/api/team/public/acme", (r, b) => Json(new { Name = "acme", LocalOptions = new { } }));
             // The token endpoint reads its form-encoded body and needs no bearer.
             On("POST", "/connect/token", (r, b) => Token(HttpUtility.ParseQueryString(b)));
-            On("GET", "/api/user/permissions", (r, b) => Authorized(r, () => Json(new Dictionary<string, bool> { ["executor"] = true })));
+            On("GET", "/api/user/permissions", (r, b) => Authorized(r, account => Json(account.Permissions)));
             On("GET", "/teamsettings/v1/", (r, b) => Authorized(r, () => Json(Settings)));
-            On("GET", "/workflows/v1/my", (r, b) => Authorized(r, () => Json(Workflows)));
-            // Both ids are matched by [^/]+, so a download for a version without stored bytes
-            // reaches the handler and gets 404 not_found.
-            On("GET", "/workflows/v1/[^/]+/[^/]+/download", (r, b) => Authorized(r, () =>
-                WorkflowZips.TryGetValue(Guid.Parse(r.RequestUri.Segments[4].TrimEnd('/')), out var zip)
-                    ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(zip) }
-                    : Error(HttpStatusCode.NotFound, "not_found")));
+            On("GET", "/workflows/v1/my", (r, b) => Authorized(r, account => Json(Workflows.Where(account.Sees).ToList())));
+            // Both ids are matched by [^/]+, so a download for a version without stored bytes, or
+            // of a workflow the account does not see, reaches the handler and gets 404 not_found.
+            On("GET", "/workflows/v1/[^/]+/[^/]+/download", (r, b) => Authorized(r, account =>
+                Download(account, Guid.Parse(r.RequestUri.Segments[4].TrimEnd('/')))));
             On("POST", "/jobs/v1/basicSync", (r, b) => Authorized(r, () => new HttpResponseMessage(HttpStatusCode.OK)));
             On("POST", "/jobs/v1/[^/]+/assign/[^/]+", (r, b) => Authorized(r, () => new HttpResponseMessage(HttpStatusCode.OK)));
             // All three list routes answer with an empty JSON array.
@@ -132,6 +183,46 @@
             // Refresh tokens are kept, so a client can still exchange one for a fresh access
             // token.
             lock (_accessTokens) _accessTokens.Clear();
+        }
+
+        /// <summary>Rejects the access tokens issued so far to one account; those of others stay good.</summary>
+        public void RejectIssuedAccessTokens(Account account)
+        {
+            lock (_accessTokens) _accessTokens.RemoveWhere(token => _issuedTo[token] == account);
+        }
+
+        /// <summary>
+        /// Another user of team acme who can sign in, with the default account's scopes and
+        /// permissions until the test changes them. Usernames must be unique.
+        /// </summary>
+        public Account AddAccount(string username, string password)
+        {
+            var account = new Account(username, password);
+            lock (_accounts)
+            {
+                if (_accounts.Any(a => a.Username == username))
+                {
+                    throw new ArgumentException("There is already an account named " + username, nameof(username));
+                }
+
+                _accounts.Add(account);
+            }
+
+            return account;
+        }
+
+        /// <summary>
+        /// The logged calls that carried an access token of the account, in call order, whether or
+        /// not the token was still accepted. Calls without a bearer, such as sign-ins, are left out.
+        /// </summary>
+        public List<Request> RequestsBy(Account account)
+        {
+            List<Request> requests;
+            lock (Requests) requests = Requests.ToList();
+            lock (_accessTokens)
+            {
+                return requests.Where(r => r.Bearer != null && _issuedTo.TryGetValue(r.Bearer, out var owner) && owner == account).ToList();
+            }
         }
 
         /// <summary>A workflow the server offers, with a zip of the given procedure file (and any other files).</summary>
@@ -183,59 +274,85 @@
         public static HttpResponseMessage Error(HttpStatusCode status, string error)
             => Json(new Dictionary<string, string> { ["error"] = error, ["error_description"] = error }, status);
 
+        private HttpResponseMessage Download(Account account, Guid version)
+        {
+            // Stored bytes without an entry in Workflows belong to no workflow that could be
+            // hidden, so every account gets them.
+            var hidden = Workflows.Any(w => !account.Sees(w) && w.WorkflowVersion.VersionId == version);
+            return !hidden && WorkflowZips.TryGetValue(version, out var zip)
+                ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(zip) }
+                : Error(HttpStatusCode.NotFound, "not_found");
+        }
+
         private HttpResponseMessage Authorized(HttpRequestMessage request, Func<HttpResponseMessage> answer)
+            => Authorized(request, account => answer());
+
+        private HttpResponseMessage Authorized(HttpRequestMessage request, Func<Account, HttpResponseMessage> answer)
         {
             var bearer = request.Headers.Authorization?.Parameter;
+            Account account;
             lock (_accessTokens)
             {
-                // A missing header and an unknown or revoked token are answered alike with 401
-                // invalid_token.
-                if (bearer == null || !_accessTokens.Contains(bearer))
+                // A missing header, an unknown or revoked token and a token of an inactive account
+                // are answered alike with 401 invalid_token.
+                if (bearer == null || !_accessTokens.Contains(bearer) || !_issuedTo[bearer].Active)
                 {
                     return Error(HttpStatusCode.Unauthorized, "invalid_token");
                 }
-            }
-
-            return answer();
+
+                account = _issuedTo[bearer];
+            }
+
+            return answer(account);
         }
 
         private HttpResponseMessage Token(System.Collections.Specialized.NameValueCollection form)
         {
             switch (form["grant_type"])
             {
-                // A password grant succeeds only for the one fixed team, user and password; any
-                // other password grant is invalid_grant.
-                case "password" when form["team"] == "acme" && form["username"] == "alice" && form["password"] == "alice-pw":
-                    return IssueTokens(form["client_id"]);
+                // A password grant succeeds only for the one fixed team and an active account with
+                // its current password; any other password grant is invalid_grant.
                 case "password":
-                    return Error(HttpStatusCode.BadRequest, "invalid_grant");
+                    Account account;
+                    lock (_accounts) account = _accounts.FirstOrDefault(a => a.Username == form["username"]);
+                    return form["team"] == "acme" && account != null && account.Active && form["password"] == account.Password
+                        ? IssueTokens(account, form["client_id"])
+                        : Error(HttpStatusCode.BadRequest, "invalid_grant");
                 case "refresh_token":
+                    var refresh = form["refresh_token"] ?? "";
+                    Account owner;
                     lock (_refreshTokens)
                     {
                         // Redeeming removes the token, so a refresh token used a second time, or
                         // never issued, gets invalid_grant.
-                        if (!_refreshTokens.Remove(form["refresh_token"] ?? ""))
+                        if (!_refreshTokens.TryGetValue(refresh, out owner))
                         {
                             return Error(HttpStatusCode.BadRequest, "invalid_grant");
                         }
+
+                        _refreshTokens.Remove(refresh);
                     }
 
-                    return IssueTokens(form["client_id"]);
+                    // The token is spent even when its account is inactive.
+                    return owner.Active
+                        ? IssueTokens(owner, form["client_id"])
+                        : Error(HttpStatusCode.BadRequest, "invalid_grant");
                 default:
                     return Error(HttpStatusCode.BadRequest, "unsupported_grant_type");
             }
         }
 
-        private HttpResponseMessage IssueTokens(string clientId)
-        {
+        private HttpResponseMessage IssueTokens(Account account, string clientId)
+        {
+            var claims = new List<Claim>
+            {
+                new Claim("sub", account.Id), new Claim(AppState.ClaimTypeName, account.DisplayName), new Claim(AppState.ClaimTypeEmail, account.Email),
+                new Claim(AppState.ClaimTypeCyriroTeam, "acme")
+            };
+            claims.AddRange(account.Scopes.Select(scope => new Claim(AppState.ClaimTypeScope, scope)));
             // The jti claim makes each access token distinct even when two are issued with the
             // same timestamps.
-            var claims = new List<Claim>
-            {
-                new Claim("sub", UserId), new Claim(AppState.ClaimTypeName, "Alice Archer"), new Claim(AppState.ClaimTypeEmail, "alice@acme.example"),
-                new Claim(AppState.ClaimTypeCyriroTeam, "acme"), new Claim(AppState.ClaimTypeScope, AppState.ScopeReadJob),
-                new Claim(AppState.ClaimTypeScope, AppState.ScopeReadReports), new Claim("jti", Guid.NewGuid().ToString())
-            };
+            claims.Add(new Claim("jti", Guid.NewGuid().ToString()));
             // The signature is never checked by this server; Authorized only looks tokens up in
             // the issued set.
             var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes("fake-server-signing-key-0123456789abcdef"));
@@ -245,8 +362,13 @@
                 new SigningCredentials(key, SecurityAlgorithms.HmacSha256));
             var access = new JwtSecurityTokenHandler().WriteToken(jwt);
             var refresh = Guid.NewGuid().ToString("N");
-            lock (_accessTokens) _accessTokens.Add(access);
-            lock (_refreshTokens) _refreshTokens.Add(refresh);
+            lock (_accessTokens)
+            {
+                _accessTokens.Add(access);
+                _issuedTo[access] = account;
+            }
+
+            lock (_refreshTokens) _refreshTokens.Add(refresh, account);
             // client_id is echoed back as received, null if the form had none.
             return Json(new Dictionary<string, object>
             {
